Unloading or replacing a map does not release everything the map owned. When a map has no entity layer, its entities and the party are parented to World itself, so freeing the map leaves them in the scene. The next map then shows stale party sprites next to the new ones. Respawning the party without a new map leaves the old members behind as invisible blockers. ClearMap also keeps the old map's scripts, obstruction grid and camera bounds. Removing a party member leaves a dangling reference in Party. Map teardown should leave no entity or map state behind.

Every entity World makes goes under the same parent: the map's entity layer if it has one, otherwise World itself. There are three such places today, the two CreateEntity overloads and SpawnParty, and each spells out `_entityLayer == null ? this : _entityLayer`. The code clearly expects the fallback to happen. LoadMapEntities sets `_entityLayer = entityLayerNode as Node2D ?? this` when a map has no Node2D entity layer, so on such a map the party and every scripted entity end up as direct children of World.

The teardown paths only free the map node. Clear removes and frees `_map`, then empties `_entities` and `Party`. LoadWorldMap frees the old `_map` when a new one arrives, and LoadMapEntities empties `_entities`. That is enough when every entity lives inside the map, because freeing the map takes its entity layer and children with it. It is not enough for entities parented to World. Emptying the lists drops World's references, but the nodes stay in the tree and keep drawing and processing.

Take a switch from a layerless map A with three party members to map B. Today the three entities of map A stay under World after LoadMap. `_entities` was cleared, so they no longer block anything, but they are still drawn. SpawnParty then calls `Party.Clear()` and creates three more. World now holds six party sprites, three of them frozen where the old map left them. Calling ClearMap, which the escape menu probably does on the way back to the title, leaves the same three orphans under World.

SpawnParty has a second gap of its own. It calls `Party.Clear()` without removing those members from `_entities` or freeing them. The while loop after it can never take its removal branch, because the count always starts at zero. If SpawnWorldParty runs without a map load in between, the old members stay in `_entities`. The old leader is probably not a follower, so GetEntObs returns it, and an invisible copy of the leader blocks movement at its old position. Even through MapSwitch there is a short window: LoadWorldMap queues the old map for freeing, but Party still points at its entities until SpawnParty runs. So a plain LoadMap caller leaves Player returning an entity that is about to be freed.

RemoveEntity takes the entity out of `_entities` but never out of Party. It also calls `entity.GetParent().RemoveChild(entity)`, which throws if the entity has no parent. Battle uses it for defeated enemies, where both assumptions hold. For anything else it is fragile.

So I want World to own the lifetime of every entity it creates, whatever the parent. The smallest reliable rule is this: anything in `_entities`, and any party member, is freed explicitly when its map goes. I do not want to rely on the map's subtree for that. One alternative the code suggests is to always give the map an entity layer, or to force entities under the map node when none exists. But LoadMapEntities deliberately falls back to World, and CreateEntity places entities under World when no map is loaded at all. Changing where entities live would affect Y-sorting and anything that walks the tree. Freeing by registry leaves placement alone.

The plan is a small set of helpers. FreeEntity detaches an entity from whatever parent it has and queues it for freeing. It skips instances that are no longer valid, via `GodotObject.IsInstanceValid`, since an entity may already have gone with an earlier map. FreeAllEntities runs FreeEntity over `_entities`, catches any party member that is somehow not in `_entities`, and empties both lists. DetachMap removes the map from World if it is a child, queues it and resets `_map` and `_entityLayer`. AddEntity picks the parent through a single EntityParent property and registers the entity, so every creation path registers the same way. Both CreateEntity overloads and SpawnParty use it. The Character overload still sets Position after the entity joins the tree, as it does now, only after registering rather than before. That makes no difference.

Clear becomes FreeAllEntities followed by DetachMap. It then resets the rest of the map-owned state: `_mapData` goes to an empty Collection so GetScript finds nothing, `_obs` goes to a 0x0 grid with `_width` and `_height` at zero, and `_bottomRight` goes back to MIN_TOP_LEFT as in _Ready. With an empty grid, GetObs reports every tile as obstructed, which matches its existing rule for off-grid tiles and fits having no map. I deliberately keep `_music`, `_musicVolume` and `_currentMap`, so ResumeMusic and anything that reads the last map name behave as before. The `_obs` doc comment needs to say that ClearMap empties the grid, and ClearMap gets a summary of what it resets.

LoadWorldMap keeps its promise that a failed load changes nothing. It only calls FreeAllEntities and DetachMap after `Utility.LoadExternalMap` has returned a node. The old map is now removed from the tree at once instead of lingering until the end of the frame. The `if (_map == null)` check right after `_map = node` can never be true, so it goes. The `_entities.Clear()` at the top of LoadMapEntities becomes redundant, and a comment explains why the list is already empty. After a successful LoadMap, Party is empty until SpawnWorldParty runs, and Player returns null. Both MapSwitch and MapSwitchAsync call SpawnWorldParty straight after LoadMap with no await between them, so nobody observes that gap.

SpawnParty first removes each existing member from `_entities` and frees it, then creates one Entity per member up to PARTY_LIMIT in a plain for loop. The dead removal branch disappears. Its comment is rewritten to say what now happens. The loop that sets Controlled, FollowTarget, FollowIndex and position is unchanged, as is the camera placement on Party[0].

RemoveEntity frees through FreeEntity, so an entity without a parent no longer throws. If the entity is a party member, it also leaves Party. The remaining members take the FollowIndex of their new positions, `i * 24` as SpawnParty assigns. If the removed member was Controlled, the new first member takes control and the others follow it. If it was not, control and follow targets stay as they are. That matters during a battle, where BattleTriggered has set every member uncontrolled with no follow target, and I must not hand control back mid-fight. Reading `entity.Controlled` depends on Controlled being a readable public property, which it very probably is, since Entity reads it in its own update. I guard that read with the validity check. I leave `_battleTriggeredEnemies` alone in both RemoveEntity and FreeAllEntities. Battle receives that list through PopulateEnemies and may keep the reference and walk it by index while calling RemoveEntity. Changing it underneath would skip enemies, and BattleTriggered clears it on the next trigger anyway.

For Battle's current use, RemoveEntity on an enemy that has a parent and is not in Party, the result is the same as today: out of `_entities`, out of its parent, queued for freeing. Title's MapSwitch after a ClearMap runs FreeAllEntities on empty lists and proceeds normally. SaveGame and LoadGame are untouched.

A test should switch between two maps without entity layers and check that the number of Entity children under World equals the party size, not twice that. It should call SpawnWorldParty twice and check that `_entities` holds only one set of members and GetEntObs no longer hits the old leader's spot. After ClearMap, it should check that World has no Entity children, GetObs(0, 0) is true, GetScript(MAP_START) is null and the clamped camera position is MIN_TOP_LEFT. Removing the leader outside battle should leave Player pointing at the former second member, now Controlled.

@@ -90,7 +90,8 @@
     private static int _height;
     /// <summary>
     /// Sized to the map's tile dimensions on each load; the 100x100 grid serves only until the
-    /// first map is loaded.
+    /// first map is loaded. ClearMap empties it, so every tile counts as obstructed until the next
+    /// load.
     /// </summary>
     private static bool[,] _obs = new bool[100, 100];
     private static string? _music;
@@ -279,6 +280,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Unloads the current map and everything it owned: all entities World created, wherever
+    /// they were parented, the party, the map's scripts, its obstruction grid and its camera
+    /// bound. The music and the current map name are kept.
+    /// </summary>
     public static void ClearMap()
     {
         _instance.Clear();
@@ -407,39 +413,79 @@
     // instance methods
     private void Clear()
     {
-        // Only the map node is freed here. Party and entity lists are emptied so no stale
-        // references remain.
-        if (_map != null)
-        {
+        // Entities are freed explicitly rather than left to the map, since those parented to
+        // World itself would otherwise outlive it. ResumeMusic still plays the last track.
+        FreeAllEntities();
+        DetachMap();
+
+        _mapData = new Collection();
+        _obs = new bool[0, 0];
+        _width = 0;
+        _height = 0;
+        _bottomRight = MIN_TOP_LEFT;
+    }
+
+    /// <summary>
+    /// Takes the loaded map out of the tree at once and queues it for freeing. Call
+    /// FreeAllEntities first, so only nodes authored in the map go with it.
+    /// </summary>
+    private void DetachMap()
+    {
+        if (_map == null)
+            return;
+
+        if (_map.GetParent() == this)
             RemoveChild(_map);
-            _map.QueueFree();
-            _map = null;
-            _entityLayer = null;
+
+        _map.QueueFree();
+        _map = null;
+        _entityLayer = null;
+    }
+
+    /// <summary>
+    /// Frees every entity World has created, including the party and any entity parented to World
+    /// itself, which freeing the map alone would leave in the scene. Both lists end up empty.
+    /// </summary>
+    private static void FreeAllEntities()
+    {
+        foreach (Entity entity in _entities)
+            FreeEntity(entity);
+
+        // Party members are normally in _entities as well; this only catches one that is not.
+        foreach (Entity member in Party)
+        {
+            if (!_entities.Contains(member))
+                FreeEntity(member);
         }
 
         _entities.Clear();
         Party.Clear();
     }
 
+    private static void FreeEntity(Entity entity)
+    {
+        // An entity already freed along with an earlier map is no longer valid and is skipped.
+        if (!GodotObject.IsInstanceValid(entity))
+            return;
+
+        entity.GetParent()?.RemoveChild(entity);
+        entity.QueueFree();
+    }
+
     public bool LoadWorldMap(string filename)
     {
-        // A failed load returns false and leaves the current map as it is.
+        // A failed load returns false and leaves the current map, its entities and the party as
+        // they are.
         Node2D? node = Utility.LoadExternalMap(filename);
         if (node == null)
             return false;
 
-        if (_map != null)
-        {
-            _map.QueueFree();
-            _map = null;
-            _entityLayer = null;
-        }
+        // The old entities and party go before the old map, so none parented to World survive
+        // into the new one and Party holds nothing until SpawnParty runs.
+        FreeAllEntities();
+        DetachMap();
 
         _map = node;
-        if (_map == null)
-        {
-            return false;
-        }
 
         // All three steps read _map before it joins the tree. The entity nodes are replaced and
         // the ObsLayer TileMap is removed first, so neither reaches the scene.
@@ -453,8 +499,7 @@
 
     private void LoadMapEntities()
     {
-        _entities.Clear();
-
+        // _entities is already empty here: LoadWorldMap freed the previous map's entities.
         Node? entityLayerNode = _map.FindChild(ENTITY_LAYER, true);
         // Without a Node2D entity layer, entities go under World itself, and the map has none to
         // load: World's own children are not entities. Y-sorting draws lower entities in front.
@@ -603,59 +648,85 @@
 
     private Entity CreateEntity(Node2D node)
     {
-        // Entities go under the map's entity layer, or under World itself when no map has set one.
-        Node2D parent = _entityLayer == null ? this : _entityLayer;
         Entity entity = _entityNode.Instantiate() as Entity;
         entity.Populate(node);
-        parent.AddChild(entity);
-        _entities.Add(entity);
+        AddEntity(entity);
 
         return entity;
     }
 
     private Entity CreateEntity(Character character, Vector2 pos)
     {
-        Node2D parent = _entityLayer == null ? this : _entityLayer;
         Entity entity = _entityNode.Instantiate() as Entity;
         entity.Populate(character);
-        parent.AddChild(entity);
+        AddEntity(entity);
         entity.Position = pos;
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Entities go under the map's entity layer, or under World itself when no map has set one.
+    /// </summary>
+    private Node2D EntityParent => _entityLayer == null ? this : _entityLayer;
+
+    /// <summary>
+    /// Parents a new entity and registers it in _entities, so FreeAllEntities releases it
+    /// whatever its parent is.
+    /// </summary>
+    private void AddEntity(Entity entity)
+    {
+        EntityParent.AddChild(entity);
         _entities.Add(entity);
-
-        return entity;
-    }
-
-    /// <summary>
-    /// The entity must still have a parent, since its parent is asked to remove it.
+    }
+
+    /// <summary>
+    /// Frees the entity whether or not it still has a parent. A removed party member also leaves
+    /// Party: the remaining members take the FollowIndex of their new places, and if the removed
+    /// member was controlled, the new first member takes control and the rest follow it.
     /// </summary>
     public static void RemoveEntity(Entity entity)
     {
         _entities.Remove(entity);
-        entity.GetParent().RemoveChild(entity);
-        entity.QueueFree();
+
+        int index = Party.IndexOf(entity);
+        if (index >= 0)
+        {
+            bool wasControlled = GodotObject.IsInstanceValid(entity) && entity.Controlled;
+            Party.RemoveAt(index);
+
+            for (int i = 0; i < Party.Count; i++)
+            {
+                Party[i].FollowIndex = i * 24;
+                if (wasControlled)
+                {
+                    Party[i].Controlled = i == 0;
+                    Party[i].FollowTarget = (i == 0 ? null : Party[0]);
+                }
+            }
+        }
+
+        FreeEntity(entity);
     }
 
     private void SpawnParty(Vector2 position)
     {
-        Node2D parent = _entityLayer == null ? this : _entityLayer;
-
-        // After the clear, the loop creates one new Entity for each member, up to PARTY_LIMIT.
+        // Members from an earlier spawn are freed, not just dropped, so a respawn without a map
+        // load leaves no old entity in the tree or in _entities. Then one new Entity is created
+        // for each member, up to PARTY_LIMIT.
+        foreach (Entity member in Party)
+        {
+            _entities.Remove(member);
+            FreeEntity(member);
+        }
+
         Party.Clear();
         int count = Mathf.Min(Data.Party.Count, Data.PARTY_LIMIT);
-        while (Party.Count != count)
-        {
-            if (Party.Count > count)
-            {
-                _entities.Remove(Party[^1]);
-                Party.RemoveAt(Party.Count - 1);
-            }
-            else if (Party.Count < count)
-            {
-                Entity entity = _entityNode.Instantiate() as Entity;
-                Party.Add(entity);
-                parent.AddChild(entity);
-                _entities.Add(entity);
-            }
+        for (int i = 0; i < count; i++)
+        {
+            Entity entity = _entityNode.Instantiate() as Entity;
+            Party.Add(entity);
+            AddEntity(entity);
         }
 
         // Member i starts i pixels above the leader and gets FollowIndex i*24, so the third member
